A proxy derived from NetworkClientProxy can forward any method to the remote or local object, but not a property. GetCurrentProperty always returns null and SetCurrentProperty does nothing. A proxy property built on them reads null and drops every write without any error, which is easy to miss.

Reading and writing the current property should reach the same target as a method call: the server-side object in remote mode, or the local object otherwise. Failures should surface as they do for methods. Calling these helpers from anything other than a plain get or set accessor should fail clearly instead of forwarding the wrong member.

Today the property helpers are stubs. GetCurrentProperty is an expression body that returns null, and SetCurrentProperty has an empty body. A derived getter written in the same pattern as HelloWorld would pass null to HandleMethodCallResult with typeof(string). That call returns null unchanged, because a null result skips the type check. So the property silently reads as null, and a setter silently loses its value. Method forwarding, by contrast, is fully worked out in CallMethod.

The key point is that a C# property accessor is itself a method, named get_X or set_X. CallMethod already finds its target by walking to frame index 2 and reading that frame's MethodInfo. In local mode it resolves the target through localObject.GetType().GetMethod with the caller's name and parameter types. If GetCurrentProperty calls CallMethod(1, null) directly, frame 2 is the derived get_X. Locally it resolves to the local object's get_X with an empty parameter list. The same holds for SetCurrentProperty passing the single value: frame 2 is set_X, and the lookup uses its one parameter type. Remotely the dispatcher receives the accessor's MethodInfo just as it receives TransmitData's. The server side probably resolves it the same way it resolves any method, but that still has to be checked against the server's dispatch code.

The file also suggests another route: filling in GetProperty(Type, string) and SetProperty with reflection on PropertyInfo. I prefer not to. Those work by name and would need a separate remote path through the dispatcher. Reusing CallMethod keeps one lookup rule, one exception path and one frame convention. The named-property helpers and CallMethod(Type, string) stay as they are.

There is one trap. Because the target is taken from the stack, calling GetCurrentProperty from an ordinary method would quietly forward that method with null arguments. Calling it from an indexer accessor would send the wrong argument count. So both helpers first run a small private check, CheckCurrentAccessor, which is marked NoInlining like everything else. Inside it, frame 0 is the check, frame 1 the helper and frame 2 the accessor. The check requires a special-name method whose name starts with get_ for GetCurrentProperty or set_ for SetCurrentProperty, and which takes exactly 0 or exactly 1 parameter respectively. Otherwise it throws a DispatcherException saying the caller is not a get or set accessor of a non-indexed property.

GetCurrentProperty keeps returning the raw result, exceptions included, so derived getters follow the existing pattern and type-check through HandleMethodCallResult. SetCurrentProperty returns void and has nowhere to hand an exception back. It therefore passes its result through HandleMethodCallResult with a null expected type itself, so a failed remote or local write is rethrown instead of swallowed.

Here is an example. Take a local-mode proxy whose getter is Mailbox, wrapping an object whose Mailbox returns "inbox". Today the getter yields null. With the new helper, frame 2 is get_Mailbox, the lookup finds get_Mailbox on the local type, Invoke returns "inbox", and HandleMethodCallResult with typeof(string) passes it through. A setter whose local type has no set_Mailbox now throws the existing "Cannot call local method set_Mailbox because of invalid member for type ..." exception. Today that write silently vanishes. If GetCurrentProperty is called from inside TransmitData, the new check throws, because TransmitData is not a special-name get_ method.

The header comment claims that all the property helpers do nothing. That becomes false, so it has to describe the two current-property helpers and keep the note about the remaining stubs. The comment in CallMethod says only CallCurrentMethod passes 1. It should say the current-property helpers do too, and that index 2 may be an accessor.

Tests should pin down several cases in local mode, as the relay tests do for Add: a getter returning the local value, a setter changing it, and an exception from the local setter surfacing from the proxy setter. Calling GetCurrentProperty from a normal method should throw a DispatcherException. Derived accessors must carry NoInlining, or the frame count is off.

@@ -7,8 +7,12 @@
  * arguments to CallCurrentMethod and gives the result to HandleMethodCallResult. Because the
  * target method is found from the call stack, every method is marked NoInlining: an inlined proxy
  * method would leave no frame of its own. The constructor's type and value arrays must both be
- * null, or both be non-null with equal lengths. The property helpers and CallMethod(Type, string)
- * do nothing and return null.
+ * null, or both be non-null with equal lengths. GetCurrentProperty and SetCurrentProperty forward
+ * the calling property accessor, such as get_Name or set_Name, exactly like CallCurrentMethod
+ * forwards a method, and throw if they are not called from a plain get or set accessor.
+ * GetCurrentProperty returns the raw result for HandleMethodCallResult, while SetCurrentProperty
+ * rethrows a failure itself because it has no result to return. The other property helpers and
+ * CallMethod(Type, string) do nothing and return null.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +38,10 @@
 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected object CallMethod(int _callStackLevel,object[]_parametersValues){StackTrace
 stackTrace=new StackTrace();StackFrame[]frames=stackTrace.GetFrames();_callStackLevel++;object result;if(_callStackLevel>=0&&_callStackLevel<frames.Length){StackFrame
 frame=frames[_callStackLevel];MethodBase caller=frame.GetMethod();MethodInfo method=caller as  MethodInfo;if(dispatcher==null||connectionId<=0||objectId<=0){
-// Frame 0 is CallMethod itself, which is why the level is raised by one. CallCurrentMethod passes
-// 1, so index 2 is the proxy method that called it, such as TransmitData, and that method's
-// MethodInfo is what the dispatcher receives. Remote mode needs a dispatcher and positive
+// Frame 0 is CallMethod itself, which is why the level is raised by one. CallCurrentMethod and the
+// current-property helpers pass 1, so index 2 is the proxy method or accessor that called them,
+// such as TransmitData or a get_ accessor, and that method's MethodInfo is what the dispatcher
+// receives. Remote mode needs a dispatcher and positive
 // connection and object ids. If any of these is missing, a set local object is used instead, and
 // with neither the call throws. HandleMethodCallResult passes a result through unchanged when it
 // is null or no type is expected. Otherwise the result must be assignable to the expected type, so
@@ -50,14 +55,24 @@
 }try{result=method.Invoke(localObject,_parametersValues);}catch(Exception ex){result=ex;}}}else{throw new  DispatcherException(string.Format("Cannot determine remote method name because index {0} is out of callstack range",_callStackLevel));
 }return result;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected
 object CallMethod(Type _type,string _methodName)=>null;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-protected void SetCurrentProperty(object _value){}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+protected void SetCurrentProperty(object _value){CheckCurrentAccessor("set_",1);HandleMethodCallResult(CallMethod(1,new object[]{_value}),null);
+}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected void SetProperty(Type _type,string _propertyName,object _value){}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-protected object GetCurrentProperty()=>null;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+protected object GetCurrentProperty(){CheckCurrentAccessor("get_",0);return CallMethod(1,null);
+}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected object GetProperty(Type _type,string _propertyName)=>null;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected object HandleMethodCallResult(object _callResult,Type _expectedType){if(_callResult is Exception){throw _callResult as Exception;
 }if((_expectedType==null)||(_callResult==null)){return _callResult;}Type resultType=_callResult.GetType();if(_expectedType.IsAssignableFrom(resultType)){return
 _callResult;}throw new Exception(string.Format("Returned Object Type [{0}] is not valid for expected return type [{1}]",resultType.Name,_expectedType.Name));
-}public int ConnectionId{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void CheckCurrentAccessor(string _prefix,int _parameterCount){
+// Frame 0 is this check and frame 1 the property helper, so index 2 is the accessor of the derived
+// proxy property. Only a plain get or set accessor is accepted, because CallMethod forwards it like
+// any other method and an ordinary method or an indexer would receive the wrong arguments.
+StackFrame[]frames=new StackTrace().GetFrames();MethodBase accessor=(frames!=null&&frames.Length>2)?frames[2].GetMethod():null;
+if(accessor==null||!accessor.IsSpecialName||!accessor.Name.StartsWith(_prefix,StringComparison.Ordinal)||accessor.GetParameters().Length!=_parameterCount){
+throw new DispatcherException(string.Format("Cannot access current property because {0} is not a {1} accessor of a non-indexed property",
+accessor==null?"the caller":accessor.Name,_prefix.TrimEnd('_')));}}public int ConnectionId{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 get{return connectionId;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set{connectionId=value;}}public int ObjectId{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 get{return objectId;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
